The code that carries change requests from a mission's events, messages and information items back to their templates repeats the same text-joining rule three times. It also builds all three queries first and loops over them much further down. Anyone changing how requests accumulate on a template has to find and match three copies, and has to scroll to connect a query with its loop. Please state the joining rule once and let each kind read as one step. The stored text, the processing order and the single commit at the end must stay as they are.

The three loops do the same work. Each takes a template paired with a mission item, builds text with GetChangeRequestTextToSendToTemplate from the user name and the item's ChangeRequest, puts that text on the template and calls Update on the matching repository. Only the query being read and the repository receiving the update differ.

The part that matters is the long conditional on ItemTemplate.ChangeRequest. If the template holds nothing, it takes the new text as it is. Otherwise it keeps its old text, followed by two newline characters and the new text. That rule is written out in full three times, and only the events loop carries a comment explaining it. The comments in the other two loops just point back at their neighbours.

This is a maintenance problem and not a wrong result, because the three copies agree today. If someone changes the separator, or the treatment of an empty template, in one loop and misses another, events and messages start accumulating requests differently. The compiler has no way to notice, since every copy is valid on its own.

The second awkwardness is distance. The events query is built first, but the loop that reads it only comes after the messages and information queries. Its result is an anonymous type spread over several lines, and the shape is repeated for each kind. To follow one kind from pairing to update, I have to skip over the other two.

I move the joining rule into one private method, AppendChangeRequestToTemplateText, which takes the template's current text, the user name and the item's request, and returns the text to store. The explanation and its example move there too, so the rule and its description sit together. Each loop is then left with an assignment and an Update call.

A single generic routine covering the pairing, the loop and the update is the more ambitious option. I decide against it. The source id has a different property name for each kind, so such a routine needs key selectors passed in, and the exact type of those selectors depends on what the repositories return. It also needs a shared way to reach ChangeRequest on three entity types, which probably means an interface or a getter and a setter as delegates. That is more machinery than three short loops deserve. A method that works only on strings needs none of it.

I also keep the whole item in the query result, although the loops only read its ChangeRequest. Selecting just the text looks tidier, but if the repositories sit on a change-tracking mapper, which is probably so, reading a tracked object and reading a bare column can give different values when the object has unsaved changes. The anonymous type therefore keeps its ItemTemplate and Item members and simply fits on one line.

Placing each loop right after its query needs a little thought about order. The comments describe the queries as deferred, so the data is read when a loop enumerates it. Today the loops run for events, then messages, then information, and they still run in that sequence. What shifts is when the messages and information queries are constructed: that now happens after the event templates have been updated. Building a deferred query reads nothing, and the messages query pairs messages with messages, so event updates have no bearing on it. I would still check that GetAll and GetMany on these repositories only compose a query.

With concrete values, suppose an event's template holds "A" and GetChangeRequestTextToSendToTemplate returns "B" for the mission's event. The present conditional finds a non-empty template and stores "A\n\nB". The new method receives "A" as templateText, builds "B", takes the same branch and returns "A\n\nB". If the template's text is null or empty, both forms store just "B", with no leading blank line.

The case of two events created from one source deserves the same care. That template appears in two pairs, and the second pass has to see what the first one wrote. The argument is read from item.ItemTemplate.ChangeRequest on every pass, just as the present conditional reads it, so nothing is remembered between iterations. Assuming both pairs share one template object, a template holding "A" with built texts "B" and "C", met in that order, ends as "A\n\nB\n\nC" before and after.

The transaction is untouched. All three loops still finish before transactionScope.CommitAsync is awaited, so an exception in any of them still means the commit is never reached. The new method touches no repository and only returns a string, which also keeps the Update calls in plain sight in each loop. It is private, and the service is registered as IStorybookService, so consumers working through that interface have nothing to adapt to.

Some comments need to follow the code. The one above the messages query and the one above the information query now introduce a pairing and a loop together, so they should mention both. The summary at the top should say that the kinds are handled in turn and that the new text is added to what a template already has. The new method gets a Russian documentation summary, while the inline comment stays in English like the ones around it.

A test should pin the stored text for each of the three kinds: one template that starts empty and one that already holds text, checking the exact separator between old and new. A further case with two items sharing one template should confirm that both requests survive. It is also worth asserting that the commit happens once, after updates of all three kinds. Such tests should pass equally against the present code, which is the point of a change that alters only the structure.

@@ -3,8 +3,9 @@
  * the template records those items were created from, all within one transaction. For each of the
  * three kinds, a query pairs every stored record, taken as a template, with the mission's records
  * that carry change-request text and a source id, matching the template's Id to that source id.
- * Each paired template then gets the text built by GetChangeRequestTextToSendToTemplate, is
- * updated, and one commit at the end saves all three kinds together.
+ * The kinds are handled in turn, each query directly followed by the loop that reads it: every
+ * paired template gets the text built by GetChangeRequestTextToSendToTemplate added to its own
+ * and is updated. One commit at the end saves all three kinds together.
  */
 using System;
 using System.Linq;
@@ -47,15 +48,16 @@
                 ),
                 itemTemplate => itemTemplate.Id,
                 item => item.SourceSimulationEventIdValue,
-                (itemTemplate, item) => new
-                {
-                    ItemTemplate = itemTemplate,
-                    Item = item,
+                (itemTemplate, item) => new { ItemTemplate = itemTemplate, Item = item });
 
-                });
+            foreach (var item in resultEventsTemplateQuery)
+            {
+                item.ItemTemplate.ChangeRequest = AppendChangeRequestToTemplateText(item.ItemTemplate.ChangeRequest, userName, item.Item.ChangeRequest);
+                _simulationEventRepository.Update(item.ItemTemplate);
+            }
 
-
-            // Same pairing as for events, applied to messages and their source message ids.
+            // Same pairing and update as for events, applied to messages and their source message
+            // ids.
             var resultMessagesTemplateQuery = _simulationMessageRepository.GetAll()
 
            .Join
@@ -70,14 +72,16 @@
                ),
                itemTemplate => itemTemplate.Id,
                item => item.SourceSimulationMessageIdValue,
-               (itemTemplate, item) => new
-               {
-                   ItemTemplate = itemTemplate,
-                   Item = item,
+               (itemTemplate, item) => new { ItemTemplate = itemTemplate, Item = item });
 
-               });
+            foreach (var item in resultMessagesTemplateQuery)
+            {
+                item.ItemTemplate.ChangeRequest = AppendChangeRequestToTemplateText(item.ItemTemplate.ChangeRequest, userName, item.Item.ChangeRequest);
+                _simulationMessageRepository.Update(item.ItemTemplate);
+            }
 
-            // Same pairing again, for information items and their source information ids.
+            // Same pairing and update again, for information items and their source information
+            // ids.
             var resultInformationTemplateQuery = _simulationInformationRepository.GetAll()
 
            .Join
@@ -92,46 +96,12 @@
                ),
                itemTemplate => itemTemplate.Id,
                item => item.SourceSimulationInformationIdValue,
-               (itemTemplate, item) => new
-               {
-                   ItemTemplate = itemTemplate,
-                   Item = item,
-
-               });
-
-            foreach (var item in resultEventsTemplateQuery)
-            {
-                var ChangeRequestText = GetChangeRequestTextToSendToTemplate(userName, item.Item.ChangeRequest);
-
-                // The new text is appended after a blank line, not written over what is there.
-                // Example: a template holding "A" plus new text "B" gives "A\n\nB"; an empty
-                // template just gets "B".
-                item.ItemTemplate.ChangeRequest = string.IsNullOrEmpty(item.ItemTemplate.ChangeRequest) ? ChangeRequestText : item.ItemTemplate.ChangeRequest + "\n\n" + ChangeRequestText;
-                _simulationEventRepository.Update(item.ItemTemplate);
-
-            }
-
-
-            foreach (var item in resultMessagesTemplateQuery)
-            {
-                // The text is built from the user name and the message's own change request, as
-                // for events.
-                var ChangeRequestText = GetChangeRequestTextToSendToTemplate(userName, item.Item.ChangeRequest);
-
-                item.ItemTemplate.ChangeRequest = string.IsNullOrEmpty(item.ItemTemplate.ChangeRequest) ? ChangeRequestText : item.ItemTemplate.ChangeRequest + "\n\n" + ChangeRequestText;
-                _simulationMessageRepository.Update(item.ItemTemplate);
-
-            }
-
+               (itemTemplate, item) => new { ItemTemplate = itemTemplate, Item = item });
 
             foreach (var item in resultInformationTemplateQuery)
             {
-                // The same steps as the two loops above, applied to information templates.
-                var ChangeRequestText = GetChangeRequestTextToSendToTemplate(userName, item.Item.ChangeRequest);
-
-                item.ItemTemplate.ChangeRequest = string.IsNullOrEmpty(item.ItemTemplate.ChangeRequest) ? ChangeRequestText : item.ItemTemplate.ChangeRequest + "\n\n" + ChangeRequestText;
+                item.ItemTemplate.ChangeRequest = AppendChangeRequestToTemplateText(item.ItemTemplate.ChangeRequest, userName, item.Item.ChangeRequest);
                 _simulationInformationRepository.Update(item.ItemTemplate);
-
             }
 
             // Saves the event, message and information template updates together in a single
@@ -139,4 +109,21 @@
             await transactionScope.CommitAsync();
         }
     }
+
+    /// <summary>
+    /// Добавляет текст запроса на изменение к тексту, который уже хранится в шаблоне
+    /// </summary>
+    /// <param name="templateText">Текущий текст запросов в шаблоне</param>
+    /// <param name="userName">Имя пользователя</param>
+    /// <param name="changeRequest">Запрос на изменение из элемента задания</param>
+    /// <returns>Новый текст запросов для шаблона</returns>
+    private string AppendChangeRequestToTemplateText(string templateText, string userName, string changeRequest)
+    {
+        var changeRequestText = GetChangeRequestTextToSendToTemplate(userName, changeRequest);
+
+        // The new text is appended after a blank line, not written over what is there.
+        // Example: a template holding "A" plus new text "B" gives "A\n\nB"; an empty
+        // template just gets "B".
+        return string.IsNullOrEmpty(templateText) ? changeRequestText : templateText + "\n\n" + changeRequestText;
+    }
 }
